Social login and unlink can overlap or lock each other out. Calling Login for an already linked player leaves it marked as in progress, so later attempts are refused. The mark is dropped once the account lookup is sent, so a second login can race the first, and unlink has no guard.

Only one login or unlink should run at a time, until the backend part finishes. Login requests made meanwhile should join the running login, keeping a requested failure message; unlink requests should be refused. Superseded lookup answers must be ignored, and an unanswered step must eventually stop blocking. IsLoginInProgress should still mean the sign-in step.

I start with Login, because its guard is set in the wrong place. It checks isLoginInProgress, sets it to true, and only then asks IsLoggedInToGSUsingSocial whether there is anything to do. For a linked player that second check returns at once, and nothing on that path sets the flag back. No platform call has been made, so no callback is coming to clear it either.

The could-not-connect popup calls Login(false, false) and the social menu calls Login(true, true), so this is easy to reach. Take a linked player for whom the popup calls Login. Under the present lines isLoginInProgress goes from false to true and the method returns. If the player later unlinks and taps login in the menu, the guard sees true, logs "[Social] Login in progress" and returns. The manager is a persistent singleton, so the flag probably survives a restart of the game flow as well. With the linked check made before anything is marked as running, the same first call leaves the state idle and the later menu login proceeds.

The opposite fault sits in OnSocialLoginSuccess. It sends FindSocialAccountId and then clears the flag, as its own comment says, before the callbacks run. The part that decides which backend account the player ends up on is therefore unguarded. Suppose sign-in succeeds at second 5 and the lookup goes out. A menu login at second 6 passes the guard today and starts a second sign-in, which can lead to a second lookup, and both sets of callbacks are free to call LoginToGamesparks. I want the login at second 6 to find the first one still running.

UnlinkSocialAccount has no guard at all beyond the linked check. ChangePassword answers through callbacks, so a second tap before the answer sends another password change, and the teardown in the success callback can run twice. An unlink started while the social ID is still being stored could also be undone by that store. Both come from the same gap: nothing records that an account operation is under way.

One boolean cannot express this, so I replace it with a small stage: Idle, SigningIn, ResolvingAccount and Unlinking. The simpler option is to move the clearing of isLoginInProgress to the end of the backend part. I decide against that because IsLoginInProgress is public with a setter, and other code may wait on it before it does a backend login. Holding it true for longer could stall such code. So the getter returns true only for SigningIn, and the setter begins or ends just that stage. A write of false during the backend stage does nothing, much as it does now, when the flag is already false by then.

Every stage also gets a number from BeginStage, and EndStage moves the number on as well. The lookup keeps its number, and both of its callbacks compare it through IsCurrentStage before acting. If a newer sign-in success has begun its own lookup, or an unlink has finished in between, the older answer is only logged. I prefer letting the newest success win over dropping a repeated success, because the platform may legitimately report again with a different identity.

I do not put the same check around the handlers given to currentPlatform.LoginToGamesparks. By the time they run, the backend session has already changed, so ignoring them would leave the client out of step with the server. The platform component may also hold on to those handlers while the warning popup is open and call them after the player agrees, when the stage number has moved on. They still run every time, and the stage ends when the social ID is stored or when the failure handler is entered.

The warning popup needs its own decision, since a player can leave it open for any length of time. ShowWarningPopup ends the stage at its top, which also covers the early return when GUICommon.instance is null. If the player agrees and the platform goes on through the LoginToGamesparks coroutine, as it probably does, that coroutine begins ResolvingAccount again before its first yield. If the platform takes another route it meets an idle state, just as it does today.

Holding the guard longer makes a missing answer more harmful, so stages must be able to expire. IsStageRunning compares the stage's age with a limit of 60 seconds for sign-in and 15 seconds for backend steps. Sign-in gets more because the player may be typing a password. I check the age only when a new Login or unlink asks, without a timer, because a timer would have to treat a slow player as a failure. With a sign-in begun at second 0 and never answered, Login at second 30 joins it, and Login at second 75 logs that the step is given up and starts afresh. Today both are refused. A late lookup answer that nothing has replaced is still accepted.

The cost falls on the retry from the could-not-connect popup. If it is pressed while a lookup is outstanding, it now waits for that answer or for the 15 seconds, where today it starts again immediately. That is why the backend limit is short, and why I begin a fresh stage before CheckIfUserExistInGS and in LoginToGamesparks, so each step is measured from its own start. Whether the backend requests normally report failure sooner than that still has to be checked.

A Login that finds a login running should not lose what its caller asked for. At present showFloatingTextOnFail is assigned before the guard, so a silent call that is refused switches off the message a menu login requested. A joining call now only turns it on. A menu call also clears the declined-warning flag when it joins; today a refused menu call leaves that flag at 1, and the running login then skips linking against the player's wish. During an unlink the call is only logged, because there is no login to join.

Where the present order might matter to others I keep it. OnSocialLoginFailed still raises its event or calls LoginUser before the stage ends, and the declined branch of OnSocialLoginSuccess calls LoginUser first too. In the later backend steps, where the flag is already clear today, I end the stage before anything else, so UserInExistInDB and the handlers reach LoginUser in an idle state. A successful unlink ends the stage before the teardown. A late unlink error ends it only if the unlink is still the current stage, so it cannot release a newer login.

One overlap remains. If a sign-in is given up after 60 seconds and both it and its replacement later succeed, OnSocialLoginSuccess runs twice. The stage number settles the case where the first lookup is still open. If that lookup has already been answered, a second one follows it, as happens today. Suppressing it would mean judging which identity is right, and I leave that alone.

Tests should pin the linked case first: Login on a linked player leaves IsLoginInProgress false. Next, a second Login while the lookup is pending must not reach the platform, and a silent one must leave a requested failure message on. An older lookup answer delivered after a newer success must start no backend login. Two unlink calls in a row must produce one ChangePassword, and a failed one must allow another try. The failure path still has to write 1 to userFailedToLoginToGameCenter, which an existing test asserts. The limits depend on Time.realtimeSinceStartup, so checking them probably needs a play-mode test.

@@ -63,12 +63,54 @@
     private bool isLoggedInGameSparksUsingSocial;
     private bool wasAplicationPaused;
     /// <summary>
-    /// Guards Login against re-entry; OnSocialLoginSuccess and OnSocialLoginFailed clear it.
-    /// </summary>
-    private bool isLoginInProgress;
-    /// <summary>
-    /// Remembered from the last Login call so that ShowLoginFailed shows the message only when that
-    /// caller asked for it.
+    /// Steps of a login or unlink. Only one such operation runs at a time.
+    /// </summary>
+    private enum AccountStage
+    {
+        /// <summary>
+        /// Nothing is running, or the warning popup waits for the user.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The platform component is authenticating the user.
+        /// </summary>
+        SigningIn,
+        /// <summary>
+        /// The backend is looking up, checking or linking the social account.
+        /// </summary>
+        ResolvingAccount,
+        /// <summary>
+        /// UnlinkSocialAccount waits for the backend.
+        /// </summary>
+        Unlinking
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered sign-in no longer blocks a new request; long enough for
+    /// the user to type a password.
+    /// </summary>
+    private const float signInAnswerLimit = 60f;
+    /// <summary>
+    /// Seconds after which an unanswered backend step no longer blocks a new request.
+    /// </summary>
+    private const float backendAnswerLimit = 15f;
+
+    /// <summary>
+    /// Step that is running now; changed only by BeginStage and EndStage.
+    /// </summary>
+    private AccountStage accountStage = AccountStage.Idle;
+    /// <summary>
+    /// Moves on with every BeginStage and EndStage, so a callback that kept an older number knows
+    /// that its step is over.
+    /// </summary>
+    private int stageNumber;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last BeginStage.
+    /// </summary>
+    private float stageStartedAt;
+    /// <summary>
+    /// Taken from the Login call that started the attempt so that ShowLoginFailed shows the message
+    /// only on request; a call that joins the attempt can turn it on but not off.
     /// </summary>
     private bool showFloatingTextOnFail;
     /// <summary>
@@ -81,13 +123,26 @@
 
     public GameObject debugMenu;
 
+	/// <summary>
+	/// True only during the sign-in step, not while the backend resolves the account afterwards.
+	/// Setting it begins or ends the sign-in step and leaves the other steps alone when cleared.
+	/// </summary>
 	public bool IsLoginInProgress {
 		get {
-			return isLoginInProgress;
+			return accountStage == AccountStage.SigningIn;
 		}
 
 		set {
-			isLoginInProgress = value;
+			if (value == IsLoginInProgress) return;
+
+			if (value)
+			{
+				BeginStage(AccountStage.SigningIn);
+			}
+			else
+			{
+				EndStage();
+			}
 		}
 	}
 
@@ -134,34 +189,103 @@
     }
 
     /// <summary>
-    /// Starts a social login through the platform component; the flags passed in are kept for the
-    /// failure handlers.
+    /// Enters a step, restarts its clock and returns the number that identifies it. Whatever step
+    /// was running before is superseded.
+    /// </summary>
+    private int BeginStage(AccountStage stage)
+    {
+        accountStage = stage;
+        stageStartedAt = Time.realtimeSinceStartup;
+        stageNumber++;
+        return stageNumber;
+    }
+
+    /// <summary>
+    /// Returns to Idle and makes the number of the finished step outdated.
+    /// </summary>
+    private void EndStage()
+    {
+        accountStage = AccountStage.Idle;
+        stageNumber++;
+    }
+
+    /// <summary>
+    /// False once the step with this number has ended or another one has begun.
+    /// </summary>
+    private bool IsCurrentStage(int number)
+    {
+        return stageNumber == number;
+    }
+
+    /// <summary>
+    /// True while a login or unlink is running. A step that got no answer within its limit is given
+    /// up here, so the caller can start a new one.
+    /// </summary>
+    private bool IsStageRunning()
+    {
+        if (accountStage == AccountStage.Idle) return false;
+
+        float limit = accountStage == AccountStage.SigningIn ? signInAnswerLimit : backendAnswerLimit;
+        if (Time.realtimeSinceStartup - stageStartedAt < limit) return true;
+
+        Debug.LogWarning("[Social] No answer in time, giving up on step: " + accountStage);
+        EndStage();
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the wishes of a second Login call to the login that is already running. During an unlink
+    /// there is no login to join and the call is only logged.
+    /// </summary>
+    private void JoinRunningLogin(bool loginFromMenu, bool showFloatingTextOnFail)
+    {
+        Debug.LogWarning("[Social] Login in progress, step: " + accountStage);
+        if (accountStage == AccountStage.Unlinking) return;
+
+        // A silent call must not take away the message another caller asked for.
+        this.showFloatingTextOnFail |= showFloatingTextOnFail;
+        if (loginFromMenu)
+        {
+            ForgetDeclinedWarning();
+        }
+    }
+
+    /// <summary>
+    /// Removes the socialWarningCanceled flag when the user decides to login again from the menu.
+    /// </summary>
+    private void ForgetDeclinedWarning()
+    {
+        PlayerPrefsManager.SetInt(wasSocialWarningCanceled, 0);
+        PlayerPrefsManager.Save();
+        wasAplicationPaused = false;
+    }
+
+    /// <summary>
+    /// Starts a social login through the platform component. While a login is already running the
+    /// call joins it instead of starting a second one.
     /// </summary>
     public void Login(bool loginFromMenu = false, bool showFloatingTextOnFail = false)
     {
+        Debug.Log("[Social] TRYING TO LOGIN TO SOCIAL PLATFORM");
+
+        if (IsStageRunning())
+        {
+            JoinRunningLogin(loginFromMenu, showFloatingTextOnFail);
+            return;
+        }
         this.showFloatingTextOnFail = showFloatingTextOnFail;
-        Debug.Log("[Social] TRYING TO LOGIN TO SOCIAL PLATFORM");
-
-        // A second call while a login is running is dropped rather than queued.
-        if(isLoginInProgress)
-        {
-            Debug.LogWarning("[Social] Login in progress");
+
+        // Checked before the sign-in step begins, because no callback would end it here.
+        if (IsLoggedInToGSUsingSocial)
+        {
             return;
         }
-        isLoginInProgress = true;
-
-        if (IsLoggedInToGSUsingSocial)
-        {
-            return;
-        }
 
         if (loginFromMenu)
         {
-            //remove socialWarningCanceled flag if user decides to login again from the menu
-            PlayerPrefsManager.SetInt(wasSocialWarningCanceled, 0);
-            PlayerPrefsManager.Save();
-            wasAplicationPaused = false;
-        }
+            ForgetDeclinedWarning();
+        }
+        BeginStage(AccountStage.SigningIn);
 
         currentPlatform.Login(loginFromMenu);        
     }    
@@ -230,19 +354,32 @@
         if (PlayerPrefsManager.GetInt(wasSocialWarningCanceled, 0) == 0 )
         {            
             // An unknown social ID or a failed lookup both lead to LoginToGamesparks; a known one
-            // is checked by the platform component.
+            // is checked by the platform component. An answer that arrives after another step has
+            // begun, or after an unlink, is ignored.
+            int lookup = BeginStage(AccountStage.ResolvingAccount);
             BackendServices.instance.FindSocialAccountId(CurrentPlatformType, UserID, ( user => {
-                if(user == null )
+                if (!IsCurrentStage(lookup))
+                {
+                    Debug.LogWarning("[Social] Outdated account lookup ignored");
+                }
+                else if(user == null )
                 {
                     Debug.LogWarning("[Social] social account not linked");
                     StartCoroutine(LoginToGamesparks());
                 }
                 else
                 {                    
+                    // The check is a step of its own, so its clock starts anew.
+                    BeginStage(AccountStage.ResolvingAccount);
                     currentPlatform.CheckIfUserExistInGS();
                 }
             }), () =>
             {
+                if (!IsCurrentStage(lookup))
+                {
+                    Debug.LogWarning("[Social] Outdated account lookup failure ignored");
+                    return;
+                }
                 Debug.LogWarning("[Social] FindSocialAccountId failed login to GS");
                 StartCoroutine(LoginToGamesparks());
             });            
@@ -250,9 +387,8 @@
         else
         {
 			BackendServices.instance.LoginUser();
+			EndStage();
 		}
-        // Cleared once the backend lookup has started, before its callbacks run.
-        isLoginInProgress = false;
     }
 
     /// <summary>
@@ -280,12 +416,12 @@
         {
             BackendServices.instance.LoginUser();
         }
-        isLoginInProgress = false;
+        EndStage();
     }
 
 	/// <summary>
-	/// Shows the platform's localized failure text in red, only when the last Login call asked for
-	/// it.
+	/// Shows the platform's localized failure text in red, only when the Login call that started
+	/// the attempt, or one that joined it, asked for it.
 	/// </summary>
 	private void ShowLoginFailed()
 	{
@@ -301,6 +437,7 @@
 	public void UserInExistInDB()
     {
         Debug.Log("[Social] social account linked! ");
+        EndStage();
         isLoggedInGameSparksUsingSocial = true;       
 		BackendServices.instance.LoginUser();
 
@@ -317,6 +454,9 @@
     public void ShowWarningPopup(string reason = null)
     {
         lastWarningPopupReason = (!reason.IsNotNullOrEmpty()) ? "undefinded" : reason;
+        // The user may take any time to answer, so the popup does not count as a running step;
+        // LoginToGamesparks begins a new one when linking goes on.
+        EndStage();
 
         if (GUICommon.instance == null)
         {
@@ -361,7 +501,8 @@
 
     /// <summary>
     /// Replaces the backend password with a random GUID in "N" form, 32 hex digits with no hyphens,
-    /// and only after that succeeds disconnects the service and resets all four flags.
+    /// and only after that succeeds disconnects the service and resets all four flags. Refused
+    /// while a login or another unlink is running.
     /// </summary>
     public void UnlinkSocialAccount()
     {
@@ -371,10 +512,19 @@
             return;
         }
 
+        if (IsStageRunning())
+        {
+            Debug.LogWarning("[Social] Unlink refused, running step: " + accountStage);
+            return;
+        }
+
         Debug.Log("[Social] UnlinkSocialAccount!!!");
+        int unlink = BeginStage(AccountStage.Unlinking);
         BackendServices.instance.ChangePassword(Guid.NewGuid().ToString("N"), () =>
         {
             Debug.Log("[Social] PW OK. UNLINK");
+            // Also makes the answer of any open account lookup outdated.
+            EndStage();
             BackendServices.instance.DisconnectGameService(currentPlatformType);
             PlayerPrefsManager.SetInt(wasSocialWarningCanceled, 0);
             PlayerPrefsManager.SetInt(wasSocialAccountUnlinked, 1);
@@ -405,6 +555,11 @@
             
         }, (error) => {
             Debug.Log("[Social] UNABLE TO CHANGE PASS: " + error);
+            // A late error must not end a step that began after this unlink was given up.
+            if (IsCurrentStage(unlink))
+            {
+                EndStage();
+            }
         });
 
     }
@@ -415,6 +570,8 @@
     public IEnumerator LoginToGamesparks()
     {
         Debug.Log("[Social] LoginToGamesparks");
+        // Ended by the handlers below, or by ShowWarningPopup when the user has to decide first.
+        BeginStage(AccountStage.ResolvingAccount);
         yield return new WaitForEndOfFrame();        
         currentPlatform.LoginToGamesparks(OnGamesparksLoginSucces, OnGamesparksLoginFailed);
     }
@@ -431,6 +588,7 @@
 		BackendServices.instance.AddUserSocialID(()=> 
 		{
 			Debug.Log("[Social] USER ID LOGGED TO DB");
+			EndStage();
 
 			if (OnGameSparksLoginStatusChanged != null)
 			{
@@ -473,6 +631,7 @@
     private void OnGamesparksLoginFailed(bool wasOverridePopup)
     {
         Debug.Log("[Social] Failed to login in Gamesparks");
+        EndStage();
         if (User.LocalUser == null)
         {
             BackendServices.instance.LoginUser();
